Search rows offer to join teams that cannot take anyone. A team whose member count has reached the configured limit still shows its join button and an inviting condition text. After a player applies, the row looks untouched, so every further click sends the same request again.

A full team's row should say it is full and offer no button, though teams closed to joining keep their present wording. After an application, the row should show that it was made and withdraw the button until the row is next filled. A row that offers no joining, or has not been filled yet, should send no request.

The row decides what to say about joining from one value, info.type. Type 0 and any unknown value give the open wording with the button active, type 1 gives the verification wording with the button active, and type 2 gives the closed wording with the button inactive. The member count plays no part in that decision, although a few lines further on the same method writes both the limit and the current count into the row. The row can therefore contradict itself: its numbers say there is no room while its text and button invite the player in.

The second gap is in OnClickAddTeam. It builds a member-apply request, puts mTeamId in it, hands the message to GameManager and returns. Nothing in the row changes afterwards. The player gets no sign from the row that the click did anything, and the natural response is to click again, which sends another request with the same id.

Both gaps come from the row having no notion of whether joining is on offer at this moment. The button's visibility is set as a side effect in each branch of the switch, and the click handler never consults anything before it sends. I want one place that sets the text, the button and a remembered flag together, and a handler that respects the flag. That makes a full team and a completed application two more reasons for the same outcome as a closed team: a short text and no button.

Take a type 0 team with a count of 50 under a limit of 50. The present lines reach case 0, write 任何人都可加入 and activate the button, and a click sends a request to a team with no free place. With the new condition the type is not 2, the limit is above zero and 50 >= 50 holds, so the row reads 队伍已满 and the button is inactive. With a count of 49 the comparison fails, the type is not 1, and the row ends up with 任何人都可加入 and an active button, as it does today.

Now take a type 1 team with room, where the player clicks twice. Today both clicks run the whole handler and two identical requests go out, while the label stays at 需要验证的加入. With the change, the first click sends the request and then calls ShowJoin with 已申请 and false, which hides the button and clears mCanJoin. Should a second call still reach the handler, it returns before building anything.

The order of the checks matters. I keep type 2 first, so a closed team still reads 禁止加入 even when it is also full. Being closed is the owner's choice and outlasts a member leaving, so it is the more useful thing to tell the player, and it leaves the wording for those rows alone. Fullness comes next, ahead of the verification text, because asking for approval to enter a team without a free place is no better than asking to enter an open one. Everything else falls to the last branch, which keeps unknown types open as the default case does now.

The comparison is >= rather than ==, since a lowered limit could leave a team above it, and such a team is certainly not taking members. I also require the limit to be greater than zero. A zero most likely means the shared config has not been filled yet, and without that condition every team that is not closed would be declared full on the strength of a missing setting. Offering the button in that case is what happens today, so it is the safer fallback.

The limit is already read from FightTeamManager.Corps_Update_Config_Obj for the maximum label. I read it once into a local ahead of the join decision and let the label use that same local, so the number on the row and the reason for hiding the button cannot drift apart. If the config object were null, the read would throw a little earlier in Init than it does at present, but the label already depends on it, so this adds no new requirement as long as that label exists. I declare the local with var because its numeric type belongs to the config message, and the text conversion stays as it is.

I considered keeping the switch and adding a correction after it for full teams. That would write the open text and activate the button only to undo both, and the applied state would still need its own copy of the same two steps. An enum of join states with a text lookup would be tidier in theory, but the handler needs a single yes or no, and each text is used in one place. A small helper taking the text and a bool covers all five cases without that machinery.

How long the applied state should last needs a decision. I could remember applied ids across rows, but the handler gets no result back from the call it makes, so a refused application would then block the player from trying again with that team. Keeping the state on the row and letting Init overwrite it is more forgiving. The search list calls Init on each row's component with that row's entry, so a row that is filled again takes its state from the new data, and a row reused for another team cannot carry over an old application. The price is that a repeated search offers the button again for a team already applied to, which I accept because the server presumably has the final word.

The flag starts as false, which also settles the click before Init. At present such a click sends a request whose id is null, as the comment in the handler admits. A row that has not been filled is not offering anything, so holding the click back fits the same rule, and that comment has to be rewritten to match. I mark the row as applied only after SendMessage returns, so an exception there leaves the button available for another try.

Two things remain to be checked outside this class. The texts 队伍已满 and 已申请 go through Str.L like the others, and probably need entries wherever its translations are kept. The button is also now deactivated from within its own click, so if some other component reacts to that same click, it is worth confirming that it still behaves. The request itself keeps its command 11, type 67 and id, so the server sees the same message, only fewer of them.

A test should fill a row at one below the limit, at the limit and above it, and check the text and button for types 0, 1 and 2, with the closed wording winning for type 2 every time. It should check that a limit of zero marks nothing as full. It should then click an open row twice and expect exactly one request with the right id, see 已申请 and an inactive button, and call Init again with a joinable team to see the button return. Finally, a click on a row that was never filled should send nothing.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the team search list. Awake caches the row's labels and join button by child
- * name and hooks the button to OnClickAddTeam. Init fills the labels from a CorpsInfo and keeps
- * its id. OnClickAddTeam then sends that id in a member-apply request through GameManager.
+ * name and hooks the button to OnClickAddTeam. Init fills the labels from a CorpsInfo, keeps its
+ * id and offers the button only for a team that can take members. OnClickAddTeam then sends that
+ * id in a member-apply request through GameManager and marks the row as applied until the next Init.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
         UILabel mNumberTitle;
         Transform mAddTeam;
         string mTeamId;
+        // True while the row offers its join button. Only ShowJoin changes it.
+        bool mCanJoin = false;
         // Use this for initialization
         void Awake()
         {
@@ -35,14 +38,19 @@
 
         void OnClickAddTeam(GameObject g)
         {
+            // Only a row that offers joining may send. This also holds back a click before Init,
+            // when mTeamId is still null.
+            if (!mCanJoin)
+                return;
             PROTO_CORPS.TCM_CORPS_COMMOND_MEMBER_APPLY a = new PROTO_CORPS.TCM_CORPS_COMMOND_MEMBER_APPLY();
-            // mTeamId is set only by Init, so a click before Init sends a request with a null id.
             a.id = mTeamId;
             MessageObject messageObj = new MessageObject();
             messageObj.mCmd = 11;
             messageObj.mType = 67;
             messageObj.mObj = a;
             GameManager.SendMessage(SendType.Send_Depot, messageObj);
+            // The button stays away until the next Init, so one click sends one request.
+            ShowJoin(Str.L("已申请"), false);
         }
         public void Init(PROTO_CORPS.CorpsInfo info,bool isDisplayRank)
         {
@@ -60,48 +68,27 @@
             {
                 mFactionName.text = info.name;
             }
-            // Join type 0, type 1 and any unknown value show the join button; only type 2 hides it
-            // and labels the team as closed to joining.
-            switch (info.type)
-            {
-                case 0:
-                    if(mJoinConditions)
-                    {
-                        mJoinConditions.text = Str.L("任何人都可加入");
-                    }
-                    mAddTeam.gameObject.SetActive(true);
-                    break;
-                case 1:
-                    if (mJoinConditions)
-                    {
-                        mJoinConditions.text = Str.L("需要验证的加入");
-                    }
-                    mAddTeam.gameObject.SetActive(true);
-                    break;
-                case 2:
-                    if (mJoinConditions)
-                    {
-                        mJoinConditions.text = Str.L("禁止加入");
-                    }
-                    mAddTeam.gameObject.SetActive(false);
-                    break;
-                default:
-                    if (mJoinConditions)
-                    {
-                        mJoinConditions.text = Str.L("任何人都可加入");
-                    }
-                    mAddTeam.gameObject.SetActive(true);
-                    break;
-            }
+            // The limit comes from the shared team config rather than from info, so it is the same
+            // for every row. A limit of zero is taken as not set, and then no team counts as full.
+            var limit = FightTeamManager.Corps_Update_Config_Obj.limit_number;
+            // Join type 2 is closed, full or not. Otherwise a full team hides the button, type 1
+            // needs approval, and type 0 and any unknown value are open to all.
+            if (info.type == 2)
+                ShowJoin(Str.L("禁止加入"), false);
+            else if (limit > 0 && info.count >= limit)
+                ShowJoin(Str.L("队伍已满"), false);
+            else if (info.type == 1)
+                ShowJoin(Str.L("需要验证的加入"), true);
+            else
+                ShowJoin(Str.L("任何人都可加入"), true);
             if(mNumberTitle)
             {
                 mNumberTitle.text = Str.L("当前成员");
             }
             if (mMaxNumber)
             {
-                // The limit comes from the shared team config rather than from info, so every row
-                // shows the same maximum.
-                mMaxNumber.text = FightTeamManager.Corps_Update_Config_Obj.limit_number + "";
+                // The same limit decides above whether the team is full.
+                mMaxNumber.text = limit + "";
             }
             if (mNumber)
             {
@@ -109,6 +96,17 @@
                 // "12/", so the count label followed by the maximum label reads as 12/limit.
                 mNumber.text = string.Format("{0}/", info.count.ToString());
             }
+        }
+        // Sets the conditions text, the join button and mCanJoin together, so that what the row
+        // shows and what a click may do always agree.
+        void ShowJoin(string conditions, bool canJoin)
+        {
+            mCanJoin = canJoin;
+            if (mJoinConditions)
+            {
+                mJoinConditions.text = conditions;
+            }
+            mAddTeam.gameObject.SetActive(canJoin);
         }
         // Update is called once per frame
         void Start()
